Progress reporting in the trend point exporter is unreliable. An export that nobody is listening to fails as soon as the first progress report arrives. A listener that keeps a report, or handles it later, finds its text and percentage replaced by those of a newer one. Exports should run with or without listeners, and each report should keep the values it was raised with.

SetProgress is the single point where the worker's text and percentage become a Progress event, and it has two faults. It invokes m_Progress directly, yet that field has no initial value, so it is null until somebody subscribes. It also writes every report into m_progressArgs, one object created with the exporter and handed out again each time. The comment on that field admits the second point by telling handlers not to keep the reference, which puts the burden on every listener instead of fixing the cause.

Take an exporter with no subscriber and a first report of "Points" at 10. Today the two assignments succeed, and then the invocation throws a NullReferenceException inside the worker's callback. Unless the worker catches it, which I still have to check, that ends the export over something purely informational. Now take one subscriber that queues the args for a user interface thread, with reports "Points" at 10 and "Clouds" at 60. Both queued references point to the same object, so if the queue is drained afterwards it shows "Clouds" at 60 twice and the first report is lost. With the new code the first case returns quietly, and the second yields two objects holding 10 and 60 with their own texts.

I want to fix this where the event is raised. Starting the field with an empty handler would also avoid the null call, but it would build args for nobody and do nothing about the overwritten values. Leaving the shared object in place and relying on the documented warning keeps a trap that only shows up with deferred handling, where timing decides whether it is noticed. One small allocation per report is a modest price, and I only pay it when someone is listening.

I read the delegate into a local before testing it, because a handler could unsubscribe on another thread between a test and a second read of the field. The consequence is that a handler removed at that very moment may still receive one last report, which is normal for events. Several handlers on the same report still share that report's object, so one that alters it affects those called after it; only separate reports become independent. Anything a handler stores on the args no longer carries over to the next report either. The callback returns nothing to the worker, so I doubt anyone relies on that. The sender remains the exporter, and the text and percentage are passed on as received.

With the shared field gone, its comment goes too, and the file header's closing sentence about a reused instance has to be corrected. A test should run an export without subscribers and expect it to complete, then collect the args of at least two reports and check afterwards that they are distinct objects with their original descriptions and percentages.

@@ -3,8 +3,8 @@
  * when one license feature is granted. ValidateData and Export each require a
  * TrendPointExportInputData and pass its point, additional point and point cloud collections to a
  * TrendPointDataExporter, which does the actual checking and writing. During Export the worker
- * reports progress through a callback that SetProgress turns into the Progress event. That event
- * always reuses the single shared ProgressEventArgs instance.
+ * reports progress through a callback that SetProgress turns into the Progress event. Every report
+ * carries its own ProgressEventArgs instance, and reports are dropped while nobody is subscribed.
  */
 using System;
 using System.Collections;
@@ -23,12 +23,10 @@
     [Guid("C01CED4D-3A4E-46D5-9932-67EE75D69CBA")]
     public class ExportCmd : IExporter, ILicense
     {
+        /// <summary>
+        /// Null while nobody is subscribed to Progress.
+        /// </summary>
         private ProgressEventHandler m_Progress;
-        /// <summary>
-        /// One args object is overwritten and raised on every progress report, so handlers should
-        /// read its values during the call rather than keep the reference.
-        /// </summary>
-        private ProgressEventArgs m_progressArgs = new ProgressEventArgs();
 
         // Properties
         public string DefaultFileExtension
@@ -218,11 +216,20 @@
         // Methods
         private void SetProgress(string txt, int proc)
         {
-            // Writes the worker's text and percentage into the shared args, then raises Progress
-            // with this exporter as sender.
-            this.m_progressArgs.ProgressDescription = txt;
-            this.m_progressArgs.ProgressPercentage = proc;
-            this.m_Progress(this, this.m_progressArgs);
+            // The delegate is read once, so a handler that unsubscribes on another thread cannot
+            // turn it into null between the check and the call.
+            ProgressEventHandler handler = this.m_Progress;
+            if (handler == null)
+            {
+                // Progress is informational only; an export without listeners simply goes on.
+                return;
+            }
+            // Each report gets its own args, so a handler may keep them or process them later
+            // without seeing the values of a newer report.
+            ProgressEventArgs args = new ProgressEventArgs();
+            args.ProgressDescription = txt;
+            args.ProgressPercentage = proc;
+            handler(this, args);
         }
 
         // Nested Types
